The chart of accounts is always laid out at A4 size, whatever paper is picked in the print dialog. On shorter paper such as Letter, or in landscape, the bottom of each page falls outside the sheet. Every page should print whole on smaller paper, while A4 and larger paper keep today's output.

PrintDirect shows the print dialog and then builds the document from the rows alone, so nothing the user picked there reaches the page builder. Each FixedPage and its VisualHost get Width = PageW and Height = PageH, which are the A4 dimensions. On A4 that is right. On a shorter sheet the lower strip of the page has nowhere to go, and that strip carries the page number, which is positioned from PageH, and probably the last account rows of a full page. For an accounting listing that is a bad failure, because the missing rows are not obvious.

PrintDialog already exposes PrintableAreaWidth and PrintableAreaHeight for the chosen settings, so I pass those in and shrink the finished drawing. Re-paginating for the real paper height is the other route, but the column positions are fixed for A4 width, so narrower paper would still need something else. Scaling handles both directions with one factor and leaves the page breaks where they are. I set the transform on the DrawingVisual, so none of the drawing code has to know about it.

The factor is the smaller of the two ratios and is capped at 1. Letter reports 816 by 1056. Today the page is still 793.7 by 1122.5, so 66.5 units hang off the bottom. With the fit, the scale is 1056 / 1122.5, about 0.941, the drawing becomes about 746.7 wide, and a left offset of about 34.7 centres it on an 816 by 1056 page. Letter in landscape, 1056 by 816, gives about 0.727 and is also centred.

A sheet of 1122.5 by 1587 gives ratios above 1, so the scale stays 1, the offset is 0 and the page size is the same as now. If the dialog reports a zero or negative dimension, the scale also stays 1 instead of collapsing the page. A driver that rounds A4 slightly down gets a negligible shrink, which I accept. A test should pin the page size for Letter in both orientations, for A4, and for a zero paper size. The caller only passes rows to PrintDirect, whose signature does not change.

@@ -75,15 +75,23 @@
             // ShowDialog returns a nullable bool, so only an explicit true continues.
             if (dlg.ShowDialog() != true) return;
 
-            // Page size comes from the A4 constants and is not taken from the chosen printer or
-            // paper.
-            var doc = BuildFixedDocument(rows);
+            // The layout is always A4 (793.7 x 1122.5); the chosen paper only decides whether the
+            // finished pages have to be scaled down.
+            var doc = BuildFixedDocument(rows, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
             dlg.PrintDocument(doc.DocumentPaginator, "Chart of Accounts");
         }
 
         // ── Fixed document ───────────────────────────────────────────────────
-        private static FixedDocument BuildFixedDocument(IReadOnlyList<CoaRow> rows)
-        {
+        private static FixedDocument BuildFixedDocument(IReadOnlyList<CoaRow> rows,
+            double paperW, double paperH)
+        {
+            // Shrinks to fit smaller paper but never enlarges; an unusable paper size keeps A4.
+            double scale = 1;
+            if (paperW > 0 && paperH > 0)
+                scale = System.Math.Min(1, System.Math.Min(paperW / PageW, paperH / PageH));
+            // A shrunken page is centred across the paper.
+            double left = scale < 1 ? (paperW - PageW * scale) / 2 : 0;
+
             var tf = new Typeface("Segoe UI");
             var tfBold = new Typeface(new FontFamily("Segoe UI"),
                 FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
@@ -155,8 +163,11 @@
                         PageW / 2, PageH - MB + 4, centered: true);
                 }
 
-                var host = new Printing.VisualHost(v) { Width = PageW, Height = PageH };
-                var fe = new FixedPage { Width = PageW, Height = PageH };
+                v.Transform = new MatrixTransform(scale, 0, 0, scale, left, 0);
+                double outW = PageW * scale + left * 2;
+                double outH = PageH * scale;
+                var host = new Printing.VisualHost(v) { Width = outW, Height = outH };
+                var fe = new FixedPage { Width = outW, Height = outH };
                 fe.Children.Add(host);
                 var pc = new PageContent();
                 ((System.Windows.Markup.IAddChild)pc).AddChild(fe);
